Receipts printed through the printer's own print helpers are laid out only for the printer that starts the job, and its replica printers get that same finished receipt. When a replica has a different column count, it prints a layout measured for another paper width. Each replica should print these receipts laid out for its own width and settings, including replicas reached through another replica. Print order, protection against printers replicating to each other, and the number of copies stay as they are. Receipts that callers build themselves and hand over for printing keep going to every printer unchanged.

Every print helper here follows the same three steps: it creates a Comprovante with `new Comprovante(this, 1)`, calls one method on it to fill it, and passes the result to imprimirCupom. The `this` matters, because Comprovante copies Colunas, ColunasCondensado and TagPulaLinha from the printer it is given. By the time imprimirCupom sees the receipt, its measurements belong to the printer that started the job.

The replica step then calls `getImpressora(r).imprimirCupom(comprovante)` with that very object. The replica has its own column count and its own line break, but nothing in that call lets it use them for layout. The doc comment says as much: replica printers print the same Comprovante, created with this printer. That is harmless when all printers are alike, and wrong as soon as a kitchen or counter printer uses narrower or wider paper.

Take printer 1 with 48 columns and replica "2", where printer 2 has 32. Today pdvImprimeConferencia on printer 1 builds one Comprovante from Colunas = 48, and printer 2 prints it first. A row with a description on the left and a value at the right edge is probably composed to 48 characters, so on 32 columns the value either falls off or wraps, depending on the driver. With the new flow, printer 1 still composes its receipt from 48, while printer 2 composes a second one from 32, so the value is placed against the edge that printer 2 really has.

The opposite case is less dramatic but also wrong. If the 32-column printer starts the job and a 48-column one is its replica, the wide printer today receives rows measured for 32 and leaves a third of the paper unused or misaligned. After the change it gets a Comprovante created with itself, and Colunas is 48 when the content is laid out.

The cause is that the recipe for filling the receipt is lost before the replicas are consulted. A finished Comprovante cannot be laid out again, since it only carries lines. So what has to travel along the replica chain is the filling step and not its result. An `Action<Comprovante>` is enough for that: each helper has exactly one call to make on the receipt, and its arguments can be captured. System is already imported, so no new dependency is needed.

I considered adjusting the finished lines for the replica, re-padding or wrapping each one to the new width. That would have to guess which runs of spaces separate columns and which belong to the text, and it would never restore something that the layout had already shortened. I also considered making a second layout only when the column counts differ. But the condensed width and the line break are read from the printer too, so the condition would have to track everything Comprovante takes from it. Building one receipt per printer is simpler and has no such list to maintain.

The new montaEImprime does what the helpers did, once: it creates the Comprovante for this printer, runs the filling step, and prints. For a replica it calls montaEImprime on that printer with the same filling step. This makes chains work without further care. If 1 lists 2 and 2 lists 3, printer 3 gets a receipt created with printer 3, not with 1 or 2.

imprimirCupom(Comprovante) has to stay public with its present meaning. frmConferenciaCaixa hands it a report that the form has already put together, and for such a receipt there is no filling step to repeat. It therefore keeps sending the same object to all replicas. Both entrances share a private imprimirComReplicas, which holds the existing body and takes one extra argument saying how a replica is to be printed. The alternative of two copies of the locking and replica code would invite them to drift apart.

The guard against mutual replicas is untouched. With 1 listing 2 and 2 listing 1, printer 1 enters emReplica, printer 2 is called, and the filter `!emReplica.Contains(r)` drops 1 from its list. Printer 2 prints, then printer 1 prints. The only difference is that the two receipts are now separate objects. A replica listed twice, as in "2;2", still prints twice, each time from a fresh layout.

The timing of the layout deserves attention. Today the helper fills the receipt before imprimirCupom is entered, so a layout that throws prints nothing anywhere. I keep that property for the starting printer by filling its Comprovante before the lock and before any replica. A replica's receipt is filled inside the starting printer's lock, and if it throws, the call stops before the starting printer prints. That is the same outcome a failing replica already has, so callers meet no new kind of partial result. The lock is held a little longer, which I accept because printing itself is by far the slower part.

The filling step now runs once per printer instead of once per job. That is only right if the Comprovante methods just read the objects they are given. Their names and arguments suggest so, but it still has to be checked, particularly for the pix, SAT and NFCe receipts, where a layout could in theory update something. If a method reads the clock itself, two printers could also show times a moment apart; trocoCaixa receives `now` as an argument, so there both receipts carry the same value.

There is a second benefit. The list passed to imprimir is new, but the Linha objects in it are shared with the Comprovante. ImpressoraDLL passes those lines to formataAlinhamento and formataLineFeed, which probably change the text in place. With one shared receipt, a replica's padding and line break could then still be in the lines when the starting printer formats them. Separate receipts remove that interference for all helpers. It remains possible for receipts handed straight to imprimirCupom, and I leave that alone because those are meant to be passed on as they are.

The helpers' signatures, names and virtual markers stay the same, so calls such as SAT_imprimirVenda and caixaImprimeViaTEF need no attention. Four helpers are virtual, and an override in a derived class that still builds its own Comprovante and calls imprimirCupom keeps compiling and behaves as it does now. I make montaEImprime protected rather than private so that such an override can adopt the per-printer layout later. The count argument stays 1 for every receipt, including those built for replicas, so the number of copies per printer does not move.

A test should use two small printers derived from this class, one with 48 columns and one with 32, registered so that the first replicates to the second, each recording the lines it receives. A helper call should leave the narrow one with the same lines it gets when it starts the job alone, and likewise for the wide one, with the replica recorded first. A second case should make them replicate to each other and expect one receipt each. A third should pass a ready Comprovante to imprimirCupom and expect both printers to receive the same Linha objects. A filling step that throws on the starting printer should leave both recordings empty.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared printing flow for the receipt printer types derived from this class, plus
  * the factory that builds them from configuration. Each public print helper fills a Comprovante
- * for this printer and passes it to imprimirCupom. imprimirCupom first sends the same receipt to
- * the printers listed in replica. On its first successful run it builds the trailing filler and
+ * for this printer and another one for each printer listed in replica, while imprimirCupom sends
+ * a finished Comprovante to all of them as it is. Replicas print first. On its first successful
+ * run a printer builds the trailing filler and
  * paper-cut lines, and it then hands the lines to the subclass's imprimir once per copy. One
  * static lock serializes printing across all instances, and printers are built lazily from
  * parameter arrays in Configuracao.dicImpressoras and cached back there, so per-instance state
@@ -61,8 +62,8 @@
         protected bool pequena;
 
         /// <summary>
-        /// Indexes of other printers that also print every receipt printed here; never null once
-        /// the constructor returns.
+        /// Indexes of other printers that also print every receipt printed here, laid out for their
+        /// own width when it comes from a print helper; never null once the constructor returns.
         /// </summary>
         protected int[] replica;
 
@@ -137,8 +138,8 @@
 
         /// <summary>
         /// Shared by every instance, so only one receipt prints at a time in the process. The lock
-        /// is reentrant on the same thread, which lets imprimirCupom call itself on replica
-        /// printers while holding it.
+        /// is reentrant on the same thread, which lets imprimirComReplicas reach replica printers
+        /// while holding it.
         /// </summary>
         private static object monitor = new object();
 
@@ -149,10 +150,31 @@
         private static HashSet<int> emReplica = new HashSet<int>();
 
         /// <summary>
-        /// Replica printers print the same Comprovante object, created with this printer, before
-        /// this printer prints it; all of them use its Copias.
+        /// For a receipt that is already laid out: replica printers print the same Comprovante
+        /// object before this printer prints it; all of them use its Copias.
         /// </summary>
         public void imprimirCupom(Comprovante comprovante)
+        {
+            imprimirComReplicas(comprovante, impressora => impressora.imprimirCupom(comprovante));
+        }
+
+        /// <summary>
+        /// Creates a Comprovante for this printer, fills it with preenche and prints it. Each
+        /// replica does the same with its own Comprovante, so preenche runs once per printer and
+        /// must not change the data it reads.
+        /// </summary>
+        protected void montaEImprime(Action<Comprovante> preenche)
+        {
+            // Filled before any replica is called, so nothing prints if this layout throws.
+            Comprovante comprovante = new Comprovante(this, 1);
+            preenche(comprovante);
+            imprimirComReplicas(comprovante, impressora => impressora.montaEImprime(preenche));
+        }
+
+        /// <summary>
+        /// Calls imprimeReplica for each replica printer and then prints comprovante on this one.
+        /// </summary>
+        private void imprimirComReplicas(Comprovante comprovante, Action<Impressora> imprimeReplica)
         {
             lock (monitor)
             {
@@ -175,7 +197,7 @@
                         replica.Where(r => r > 0 && r != indexImpressora && !emReplica.Contains(r)).ToList()
                         .ForEach(r =>
                             // Reimprimindo o comprovante na impressora indicada em 'replica'
-                            getImpressora(r).imprimirCupom(comprovante));
+                            imprimeReplica(getImpressora(r)));
                     }
                     finally
                     {
@@ -273,22 +295,18 @@
         }
 
         /// <summary>
-        /// Like each helper below, builds a fresh Comprovante for this printer, lets it lay out the
-        /// content and prints it through imprimirCupom, so replicas, trailing lines and the lock
+        /// Like each helper below, only tells montaEImprime how to fill the Comprovante, so this
+        /// printer and each replica lay it out for themselves, and trailing lines and the lock
         /// apply.
         /// </summary>
         public void caixaImprimeViaTEF(string texto)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.caixaImprimeViaTEF(texto, false);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.caixaImprimeViaTEF(texto, false));
         }
 
         public virtual void paginaTeste()
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.paginaTeste();
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.paginaTeste());
         }
 
         /// <summary>
@@ -297,93 +315,67 @@
         /// </summary>
         public void caixaImprimeComprovantes(BLL.movimento objMovimento, bool produtosDivididos, bool reimpressao)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.caixaImprimeComprovante(objMovimento.ObjPedido, objMovimento, produtosDivididos, reimpressao, false, null);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.caixaImprimeComprovante(objMovimento.ObjPedido, objMovimento, produtosDivididos, reimpressao, false, null));
         }
 
         public void caixaImprimeComprovantes(BLL.pedido objPedido, BLL.movimento objMovimento, bool produtosDivididos, bool reimpressao)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.caixaImprimeComprovante(objPedido, objMovimento, produtosDivididos, reimpressao, false, null);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.caixaImprimeComprovante(objPedido, objMovimento, produtosDivididos, reimpressao, false, null));
         }
 
         public void caixaImprimeExtratoEntregador(BLL.cliente objCliente, decimal fixo, List<Tuple<string, decimal>> list)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.caixaImprimeExtratoEntregador(objCliente, fixo, list);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.caixaImprimeExtratoEntregador(objCliente, fixo, list));
         }
 
         public void caixaImprimePagamento(BLL.movimento objMovimento)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.caixaImprimePagamento(objMovimento);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.caixaImprimePagamento(objMovimento));
         }
 
         public void caixaImprimePix(BLL.movimento objMovimento)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.caixaImprimePix(objMovimento);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.caixaImprimePix(objMovimento));
         }
 
         public void pdvImprimeConferencia(BLL.pedido objPedido, BLL.cliente objCliente, bool produtosDivididos)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.pdvImprimeConferencia(objPedido, objCliente, produtosDivididos);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.pdvImprimeConferencia(objPedido, objCliente, produtosDivididos));
         }
 
         public virtual void SAT_imprimirVenda(BLL.sat_cfe objCFe)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.SAT_imprimirVenda(objCFe);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.SAT_imprimirVenda(objCFe));
         }
 
         public virtual void SAT_imprimirCancelamento(BLL.sat_cfe objCFeCancelamento, BLL.sat_cfe objCFeVenda)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.SAT_imprimirCancelamento(objCFeCancelamento, objCFeVenda);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.SAT_imprimirCancelamento(objCFeCancelamento, objCFeVenda));
         }
 
         public virtual void NFCe_imprimirVenda(System.Xml.XmlDocument xml)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.NFCe_imprimirVenda(xml);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.NFCe_imprimirVenda(xml));
         }
 
         public void trocoCaixa(int numeroCaixa, int num_abt_cx, DateTime now, decimal troco)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.trocoCaixa(numeroCaixa, num_abt_cx, now, troco);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.trocoCaixa(numeroCaixa, num_abt_cx, now, troco));
         }
 
         public void pdvTotaisComandas(DataTable dataTable)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.pdvTotaisComandas(dataTable);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.pdvTotaisComandas(dataTable));
         }
 
         public void extratoCorrentista(BLL.cliente objCliente, List<BLL.dadosRelat1> dadosRelat1s)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.extratoCorrentista(objCliente, dadosRelat1s);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.extratoCorrentista(objCliente, dadosRelat1s));
         }
 
         public void pdvLocalAuth(BLL.comanda objComanda, BLL.LocalAuth localAuth)
         {
-            Comprovante comprovante = new Comprovante(this, 1);
-            comprovante.pdvLocalAuth(objComanda, localAuth);
-            imprimirCupom(comprovante);
+            montaEImprime(c => c.pdvLocalAuth(objComanda, localAuth));
         }
 
         #endregion
